The Get Key Version document repeats itself and carries more scaffolding than its job needs. The title text is typed out separately from the command name, so the two can drift apart. Content is blanked just before it is set, a plain property has a hand-written backing field, the selection handler buries one assignment under two nested checks, and the key rows are built by a manual loop. Please simplify this so that the text is stated once and each step reads directly. Names, title, displayed text, key rows and selection behaviour must all stay as they are.

The class does very little: it reports a command name, shows a title, forwards the grid selection to the model, and lets its nested settings class prepare five key rows. The code for that is longer than the behaviour warrants, and in one place the same fact is written twice. Nothing here misbehaves today, so the aim is to make the same behaviour shorter and harder to break by accident.

The real duplication is the string "Get Key Version ". The CommandName getter returns it, and the constructor assigns an identical literal to Title. The trailing space is easy to miss, so someone who tidies one copy could leave the other alone, and the command name and the document title would then differ by an invisible character. Assigning Title from CommandName makes that impossible. The getter returns a literal and depends on no constructor state, so reading it at that point is safe.

I consider a private constant for the text, but CommandName already is the single named place for it, and a constant would only add a third name for one value. A short comment on the property is more useful: it says that the title follows the name and that the trailing space belongs to the text. I leave the space itself alone, because CommandName is public and other code may compare or display it exactly as it stands.

LastActivationTime has a private field that the getter returns and the setter overwrites, with no check or notification in between. An automatic property does precisely that. It starts at the same default DateTime value, keeps the same public accessors, and so still satisfies whatever reads or writes it from outside. The field is private, and the accessors are the only obvious users of it.

In the constructor, Content is set to null and then, a couple of lines later, to the element that CreateTxtBlockWithMsg builds. The second assignment replaces whatever is there, so the first adds nothing to the end result. The one thing that changes is that Content no longer passes through null on the way. That happens while the object is still being constructed, before its creator has a reference to it, so an outside observer is very unlikely; the docking base class probably only handles its usual content change, once instead of twice. The neighbouring comment describes the clearing, so it has to be reworded as well.

The selection handler nests a check for the grid, then a check for the model, then makes its single assignment. Both failures mean the same thing, which is to do nothing, so one early return covers them and the assignment moves to the top level of the method. The only difference is that DataContext is now read even if the sender is not a DataGrid. That read feeds nothing but the local variable, and the handler still returns without touching the model.

An example helps here. With two DESFireSecurityData rows and one item of another type selected, the present code gives the model a new list of two rows. The new code reaches the same OfType and ToList expression and gives it the same two rows. With an empty selection both give an empty list and not null. If DataContext is something that does not implement INTAG413DNAGetKeyVersionModel, both leave everything untouched. I keep the remark about the list being a snapshot, since that is the least obvious part of the method.

The key rows come from a loop that creates an empty collection, formats each index into a local variable and adds one row at a time. ObservableCollection can be constructed from a sequence, and the file already imports System.Linq, so a range projected into rows says the same in one expression. The trap is that the loop has an inclusive upper bound of 4 while the second argument of Enumerable.Range is a count, so it has to be 5. The constructor copies the sequence immediately, so the collection holds real row objects and no deferred query lingers behind it.

Index 3 shows that the formatting agrees. At present string.Format with "{0:X2}" yields "03", and calling ToString with "X2" on the same integer also yields "03", each paired with "???". The first row is "00" and the last is "04" either way, in the same order. Nobody can be subscribed to the collection while it is being filled, because it has not yet been handed out, so the missing individual add notifications go unnoticed.

A test should pin down what users and callers rely on: CommandName and Title are equal and both end in the space, the settings object exposes exactly five rows from "00" to "04" in order, and a selection change delivers a list of only the matching rows. The module view creates the document by passing its container to the constructor, and that signature is unchanged, so nothing else needs to follow.

@@ -26,17 +26,14 @@
     {
         private readonly IUnityContainer m_container;
         #region INtagi2CCommand Members
+        // The document title is taken from this name as well. The trailing space is part of the
+        // text.
         public string CommandName
         {
             get { return "Get Key Version "; }
         }
 
-        private DateTime lastActivationTime;
-        public DateTime LastActivationTime
-        {
-            get { return lastActivationTime; }
-            set { lastActivationTime = value; }
-        }
+        public DateTime LastActivationTime { get; set; }
         #endregion
 
         #region INtagProductName Members
@@ -50,13 +47,12 @@
 
             m_container = container;
 
-            // The title is used twice: once as the document title and once as the text passed to
+            // The command name serves both as the document title and as the text passed to
             // CreateTxtBlockWithMsg.
-            this.Title = "Get Key Version ";
+            this.Title = this.CommandName;
 
-            this.Content = null;
-            // Content is cleared and then set to the element NavigatorModule.CreateTxtBlockWithMsg
-            // builds from the title, replacing whatever InitializeComponent placed there.
+            // Content is set to the element NavigatorModule.CreateTxtBlockWithMsg builds from the
+            // title, replacing whatever InitializeComponent placed there.
             this.Content = NavigatorModule.CreateTxtBlockWithMsg(this.Title);
             _DataGrid.SelectionChanged += new SelectionChangedEventHandler(DataGrid_SelectionChanged);
         }
@@ -64,19 +60,17 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var dataGrid = sender as DataGrid;
-            if (dataGrid != null)
-            {
-                // If DataContext does not implement INTAG413DNAGetKeyVersionModel, the selection
-                // change is ignored.
-                var vm = this.DataContext as INTAG413DNAGetKeyVersionModel;
-                if (vm != null)
-                {
-                    // OfType drops any selected item that is not DESFireSecurityData, and ToList
-                    // builds a new list, so the model receives a snapshot rather than the grid's
-                    // live collection. An empty selection yields an empty list.
-                    vm.SelectedKeyVersionData = dataGrid.SelectedItems.OfType<DESFireSecurityData>().ToList();
-                }
-            }
+            var vm = this.DataContext as INTAG413DNAGetKeyVersionModel;
+
+            // If the sender is not a DataGrid or DataContext does not implement
+            // INTAG413DNAGetKeyVersionModel, the selection change is ignored.
+            if (dataGrid == null || vm == null)
+                return;
+
+            // OfType drops any selected item that is not DESFireSecurityData, and ToList builds a
+            // new list, so the model receives a snapshot rather than the grid's live collection.
+            // An empty selection yields an empty list.
+            vm.SelectedKeyVersionData = dataGrid.SelectedItems.OfType<DESFireSecurityData>().ToList();
         }
 
         public class NTAG413DNASettings : INotifyPropertyChanged
@@ -97,15 +91,12 @@
                 m_provider = container.Resolve<IProvider>("Ntagi2cProvider");
                 m_parent = obj;
 
-                this.m_KeyNumData = new ObservableCollection<DESFireSecurityData>();
-                // The index runs from 0 to 4 inclusive, so five rows are added. With the X2
-                // format, index 3 becomes "03" and 4 becomes "04", each paired with the text
-                // "???".
-                for (int index = 0; index <= 4; index++)
-                {
-                    string hex = string.Format("{0:X2}", index);
-                    this.m_KeyNumData.Add(new DESFireSecurityData(hex, "???"));
-                }
+                // Range takes a start and a count, so the index runs from 0 to 4 and gives five
+                // rows. With the X2 format, index 3 becomes "03" and 4 becomes "04", each paired
+                // with the text "???".
+                this.m_KeyNumData = new ObservableCollection<DESFireSecurityData>(
+                    Enumerable.Range(0, 5)
+                        .Select(index => new DESFireSecurityData(index.ToString("X2"), "???")));
             }
 
 
